Building the order feed spreads one simple idea, "return the orders that mapped", over a pre-sized array, a hand-kept index and a trimming step after the loop. A reader has to follow all three to see that no empty slots reach the feed. Make this part of GetOrderData simpler to follow, with the same orders in the same sequence, still leaving out any that fail to map.

GetOrderData allocates destinationOrders with one slot per source order, writes each mapped order at index, and afterwards compares index with the array's length so it can shrink the array when some orders did not map. The result is right, but its correctness is split between places: the index must advance only after a successful MapOrder, and the resize must follow the loop, or null entries would go out in Orders. It takes two separate comments, one of them a worked example, to explain what amounts to collecting the successes.

A list states that directly. I collect into a List of the feed's Order type, add each order once MapOrder returns, and call ToArray when filling OrderData. The index, the length check and Array.Resize then have no job left, and neither does the example about where index ends up. I keep sourceOrders.Count as the initial capacity, since in the normal case every order maps and the list then never has to grow. A LINQ projection would look shorter, but a failure has to be caught for each order so the rest can continue, so the loop with its try stays. Filtering nulls out of the array at the end would also be wrong, because it would hide a null returned by the mapper, which is passed through today.

Take five source orders where the second and fourth throw in MapOrder. At present the array starts with five slots, the first, third and fifth orders land in slots 0 to 2, index ends at 3, and the resize cuts the array to three. With the list, Add runs three times and ToArray gives the same three orders in the same sequence. The argument to Add is evaluated first, so when MapOrder throws nothing is added and control goes to the same catch. With no source orders, the present lines give a zero-length array and index 0, so no resize happens; the list gives an empty array too, not null.

One corner does differ. If sourceOrders yielded more items than its Count reported when the array was allocated, the extra write would go past the end of the array, and the catch would treat that as a mapping failure and drop an order that had mapped fine. The list simply takes it. The provider probably returns a stable list, so I don't expect this in practice, and keeping the order is the better result anyway. A null sourceOrders still fails on reading Count, as it does now.

Nothing around this needs to follow: Orders still receives an array, and BusinessDate is still read from the state provider after the mapping. A test should pin down a mixed batch, with a failing order between two good ones, checking the length, the sequence and the absence of nulls. A batch where every order fails should give an empty Orders array rather than a null one.

@@ -160,17 +160,16 @@
                 return null;
             }
 
-            // Example: five orders with two failing to map leave index at 3, so the array below is
-            // resized to the three mapped orders.
-            var destinationOrders = new Par.DalneTo.Models.Version1.Order[sourceOrders.Count];
-            var index = 0;
+            // Only orders that map successfully are added, so the feed can hold fewer orders than
+            // the source but never an empty element for a failed one. The source count is just the
+            // initial capacity.
+            var destinationOrders = new List<Par.DalneTo.Models.Version1.Order>(sourceOrders.Count);
 
             foreach (var sourceOrder in sourceOrders)
             {
                 try
                 {
-                    var destinationOrder = _mapper.MapOrder(sourceOrder);
-                    destinationOrders[index++] = destinationOrder;
+                    destinationOrders.Add(_mapper.MapOrder(sourceOrder));
                 }
                 catch (Exception e)
                 {
@@ -180,19 +179,10 @@
                 }
             }
 
-            // The number of orders that were successfully mapped might be less than the number 
-            // we allocated because some may not have been mapped successfully. We need to resize 
-            // the array so there are no empty elements and the number of elements matches the 
-            // number of orders sent in the feed.
-            if (index < destinationOrders.Length)
-            {
-                Array.Resize(ref destinationOrders, index);
-            }
-
             return new OrderData
             {
                 BusinessDate = _stateProvider.BusinessDate,
-                Orders = destinationOrders
+                Orders = destinationOrders.ToArray()
             };
         }
 
